When code uses a wrong index on a string list, the reported error says neither which index was asked for nor how many entries the list held. A failed read through the typed indexer is also reported under the setter's name, which sends whoever reads the report to the wrong place.

Bad-index errors from the typed indexer, RemoveAt, InsertRange and both forms of Insert should state the index and the current number of entries, and a failed read should be reported as a read. Which indexes are accepted, the exception type raised for a bad one and the indexer's empty-string fallback must stay the same.

The typed indexer, RemoveAt, InsertRange and both forms of Insert pass the caller's index straight to the backing List and let it complain. That complaint is an ArgumentOutOfRangeException with the framework's fixed wording, which says the index was bad but neither its value nor the size of the list. Those two numbers are what somebody needs to tell an off-by-one from an index that belongs to another list, and both are at hand at the moment of failure.

The typed indexer makes this worse. Its getter catches the failure, passes it to HandleException and returns String.Empty, so the calling code carries on as if it had read a blank line. The report is then the only trace of the mistake, and the getter labels it "this.set". Anyone following that label looks for an assignment that never took place. The getter should say "this.get"; the setter's own label is already right.

Take a list of three entries and a read at index 7. Today HandleException receives the generic out-of-range exception under the name "this.set", and the caller gets an empty string. With the change it receives an exception whose text begins "There is no entry at index 7; the number of entries in the list is 3.", under the name "this.get", and the caller still gets the empty string. The framework adds the parameter name to that text by itself, which does no harm.

The direct way is to test the index just before the backing store is touched and to throw with a useful text. I could instead catch the List's exception and build a better one around it, but an exception that is created and only handed on, never thrown, has no stack trace, and the handler probably wants to record one. Throwing inside the existing try blocks gives a genuine trace and lets the new exception take the same route through each member's catch as the old one did.

Putting the numbers into the method-name argument would need no new check, but that argument identifies a member, and mixing data into it would spoil it for anyone who searches by name. LoadFromFile-style resource texts are no option either, since they would need a new entry elsewhere. These are programming errors rather than messages for an operator, so a plain English text in the code is adequate.

Two bounds are needed, not one. Reading, replacing and removing require an existing entry, so the index must be at least 0 and below Count. Inserting may also use Count itself, which means appending. With three entries, Insert at 3 has to keep working, while Insert at 4 fails with "Cannot insert at index 4; the number of entries in the list is 3." I prefer two small private checks to one with a flag, because each can then word its message for the operation at hand, and the wording also makes sense for an empty list.

The exception type stays ArgumentOutOfRangeException, with "index" as the parameter name, so whatever looks at the type sees what it sees now. The checks accept exactly the indexes the List accepts. They also read Count from the same field, so a list whose backing store is gone still fails with a null reference as before, rather than with a misleading range message.

InsertRange has a corner of its own. The List rejects a null array before it looks at the index, so checking the index first would change the exception when both arguments are wrong. I therefore run the check only when the array is not null and leave the null case to the List. The IList form of Insert ignores null and non-string values whatever the index is. Its check belongs inside the string branch, so those calls remain silent, and the comment there needs rewording because the List is no longer what rejects the index.

The modified flag needs no attention. In every one of these members it is set only after the operation on the backing store, and the check comes before both, so a rejected index changes neither the entries nor the flag. The cost on the successful path is a pair of integer comparisons. Callers I know of build a module text with Add and save it with WriteToFile, so they never meet the new checks.

A test should pin the boundaries: -1 and Count for the indexer and RemoveAt, -1 and Count + 1 for the insert members, and a successful insert at Count. It should check that the index and the count both appear in the text, looking at inner exceptions too if the rethrow wraps what it is given, which still has to be checked. Two more cases are worth having: a bad read still returns an empty string, and a null array with a bad index still fails because of the null.

@@ -319,8 +319,9 @@
                 {
                     if (value is String)
                     {
-                        // Null and non-string values are ignored; an index out of range throws
-                        // from the underlying list.
+                        // Null and non-string values are ignored whatever the index is; for a
+                        // string, an index out of range is rejected before anything is stored.
+                        CheckInsertIndex(index);
                         _strList.Insert(index, (String)value);
                         _bModified = true;
                     }
@@ -365,6 +366,7 @@
         {
             try
             {
+                CheckEntryIndex(index);
                 _strList.RemoveAt(index);
                 _bModified = true;
             }
@@ -506,12 +508,14 @@
                 try
                 {
                     // Through the typed indexer a bad index is passed to HandleException and an
-                    // empty string is returned.
+                    // empty string is returned. The caller does not notice the failure, so the
+                    // report has to name the index and the number of entries.
+                    CheckEntryIndex(index);
                     return _strList[index];
                 }
                 catch (Exception ex)
                 {
-                    ExceptionHandler.HandleException(this, "this.set", ex);
+                    ExceptionHandler.HandleException(this, "this.get", ex);
                     return String.Empty;
                 }
             }
@@ -520,6 +524,7 @@
                 try
                 {
                     // A bad index is handled in the same way and nothing is stored.
+                    CheckEntryIndex(index);
                     _strList[index] = value;
                     _bModified = true;
                 }
@@ -577,6 +582,12 @@
         {
             try
             {
+                // A null array is left to the underlying list, which rejects it before it looks
+                // at the index.
+                if (value != null)
+                {
+                    CheckInsertIndex(index);
+                }
                 _strList.InsertRange(index, value);
                 _bModified = true;
             }
@@ -758,6 +769,7 @@
         {
             try
             {
+                CheckInsertIndex(index);
                 _strList.Insert(index, value);
                 _bModified = true;
             }
@@ -814,5 +826,36 @@
         /// Content modified Flag
         /// </summary>
         public bool Modified { get { return _bModified; } }
+
+        /// <summary>
+        /// Check that an index belongs to an existing entry
+        /// </summary>
+        /// <param name="index">index to read, replace or remove</param>
+        private void CheckEntryIndex(int index)
+        {
+            // Same bounds and exception type as the underlying list, but with a message that tells
+            // the index and the number of entries.
+            if (index < 0 || index >= _strList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "There is no entry at index {0}; the number of entries in the list is {1}.",
+                    index, _strList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Check that an index can be used for inserting
+        /// </summary>
+        /// <param name="index">index to insert at</param>
+        private void CheckInsertIndex(int index)
+        {
+            // The index just behind the last entry is allowed and appends to the list.
+            if (index < 0 || index > _strList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "Cannot insert at index {0}; the number of entries in the list is {1}.",
+                    index, _strList.Count));
+            }
+        }
     }
 }
